Towers using the basic targeter always lock onto the nearest enemy and keep it until it dies or leaves range, even when another enemy would suit them better. Designers want to choose, per targeter, between picking the nearest and the farthest enemy inside range. They also want the option to re-evaluate the choice on every update rather than sticking to the first pick. Changing the rule at runtime should take effect on the next update, and re-evaluation must not make a tower flicker between equally placed enemies. Existing towers must behave exactly as they do today.

Today `updateTarget` only searches when `hasValidTarget()` is false, meaning the target is null, no longer collides with `area_`, or is dead. The search clears `target_`, runs `onCollisions` over the hittable objects with `evalTarget`, and keeps the candidate with the smallest squared distance to `pos_`. The comment above the check states the consequence: a valid target is kept even when a closer one enters range. The only rule is "closest", and it is hard-coded in `evalTarget` as `dist < currTgtDist_`.

That leaves two gaps, both part of this class's own job of choosing a target. First, there is no way to ask for a different ordering. Farthest-in-range is the usual alternative for towers that should hit what is about to escape. Second, there is no way to make the choice follow that ordering continuously. With stickiness fixed, "nearest" really means "nearest at the moment the last target was lost".

I am keeping the ordering small and distance-based, because distance is the only thing this targeter already measures. `evalTarget` only uses `isDead`, `getTeam` and `getPosition`, and I do not want to rest the rule on object properties the class does not already read. A nested `Priority` enum with `NEAREST` and `FARTHEST` keeps the new type scoped to this class. That avoids any clash with names elsewhere in the `Game` namespace. The comparison moves into a small `isPreferred` helper that switches on `priority_`. Squared distances keep the same ordering in both directions, so the existing remark about avoiding a square root stays true.

For compatibility, the two existing constructors become thin overloads that chain to new ones taking a `Priority` and a `retarget` flag, with `Priority.NEAREST` and `false`. Several configurations construct the targeter with `(pos, range_, Team.ENEMY.flag_, true)`, and the mine builds it from a shape with `false`. All of these keep compiling and get today's behaviour. `Clone` currently calls the shape constructor with three arguments. It now passes `priority_` and `retarget_`, and it also copies the pending-rescan state, so a cloned tower keeps its targeting options.

The search condition becomes `retarget_ || rescanPending_ || !hasValidTarget()`. `rescanPending_` is set by `setPriority` when the rule actually changes. Without it, a sticky targeter switched from nearest to farthest would keep its nearest pick until that enemy died or left range. That would look to the player as if the switch did nothing. The flag is cleared as soon as a scan starts, so it costs exactly one extra scan. `setRetarget` just sets the flag. Turning it off simply lets the current pick become sticky again.

Retargeting means a scan can start while the old target is still valid. So the death-listener bookkeeping can no longer be "remove from the old one, add to the new one" unconditionally. I record the previous `target_`, null it for the scan, and afterwards touch listeners only when the winner differs from the previous target. That comparison uses object casts, as `isTracking` already does, so it compares references. When the same enemy wins again, its listener is neither removed nor added twice, and churn every frame is avoided. When it differs, the old one loses `onTargetDeath` and the new one gains it.

The default path stays the same. There, the previous target is either null, because `onTargetDeath` already cleared it, or invalid. It cannot win again: a dead one is rejected by `evalTarget`, and one that no longer collides is presumably not produced by `onCollisions`, though I still have to confirm that `onCollisions` only reports colliding objects. So the new target always differs from the previous one, and the listener calls match what happens today. The first accepted candidate still sets `currTgtDist_` because `target_` is null when the scan begins.

Flicker is the subtle edge case. `evalTarget` uses strict comparisons, so on a tie the earlier candidate wins, and the visiting order of `onCollisions` decides among equals. With a sticky targeter that never mattered after the first pick. With retargeting, two enemies at equal distance could swap places in the visiting order between frames, and the tower would alternate between them. To prevent that, `prevTarget_` holds the target from before the scan, but only if it was still valid, and `isPreferred` lets it win an exact tie. It is nulled again after the scan, so it never outlives `updateTarget`. In the default mode a scan only happens when the previous target is invalid, so `prevTarget_` is null there and the tie rule is exactly the old one.

A concrete case. Put `pos_` at (0,0), with enemy A at (3,4) scoring 25 and enemy B at (1,1) scoring 2, and suppose A is the current, still-valid target. Today, and with the new defaults, `updateTarget` does not scan and A stays. With retargeting on and `NEAREST`, a scan runs and B wins because 2 < 25. With `FARTHEST`, whichever of the two is visited first sets `currTgtDist_`. If A comes first, B's 2 is not greater than 25, so A is kept. If B comes first, A's 25 > 2 replaces it. Either way the result is A.

A tie case. With retargeting on, A at (3,4) held and valid, and C at (4,3) also scoring 25 and visited first, C is taken first. Then A arrives with an equal distance and matches `prevTarget_`, so A is kept and its listener is untouched. Without the tie rule the tower would jump to C purely because of visiting order.

I considered making retargeting only switch when the new candidate beats the old one by some margin. That needs a tuning constant with no basis in the code, and the exact-tie rule already covers the instability that comes from iteration order. I also considered storing the priority in the stats passed to `updateTarget`. But nothing there names such a stat, and the RNG scaling is the only stat this class reads.

The overlay, `hasValidTarget`, the trackers and `free` need no change. `free` removes the listener from `target_`. That is the only object holding one after a scan, because the listener reconciliation guarantees the previous target was detached when it lost.

Comments that become false are updated. The header now describes the default stickiness, the priority rule and the retargeting option, and says `Clone` also copies the targeting options. The comment above the search describes all three triggers. The tie comment now lives in `isPreferred` and states the exception for the previous target.

A test should pin down several things. The existing constructors still choose the nearest target and keep it while valid even when a closer enemy appears. `FARTHEST` picks the larger squared distance whatever the visiting order. Retargeting switches to a newly closer enemy on the next update, and it keeps the held target on an exact tie. `setPriority` forces one rescan on a sticky targeter, but setting the same priority does not. The listener ends up on exactly one object after a switch, and a clone keeps the priority and retarget settings.

@@ -1,11 +1,12 @@
 /*
  * Picks the nearest live hittable object on a targeted team, inside the combat viewport and
  * overlapping a collision area. The area is either a circle of the given range around a point or a
- * clone of a supplied shape. `updateTarget` optionally rescales the area by the RNG stat. It keeps
- * the current target while it stays inside and alive; otherwise it scans every colliding object,
- * keeps the closest to `pos_`, and subscribes to its death. `getTracker` and `getTargetPos` follow
- * the target when there is one and fall back to `pos_`. `Clone` copies the target, its distance
- * and the viewport bounds.
+ * clone of a supplied shape. `updateTarget` optionally rescales the area by the RNG stat. By default
+ * it keeps the current target while it stays inside and alive; otherwise, after a priority change,
+ * or on every update when retargeting is on, it scans every colliding object, keeps the best one by
+ * the priority rule (closest to or farthest from `pos_`), and subscribes to its death.
+ * `getTracker` and `getTargetPos` follow the target when there is one and fall back to `pos_`.
+ * `Clone` copies the target, its distance, the viewport bounds and the targeting options.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,46 @@
 		float currTgtDist_;
 		bool scale_;
 
+		/// <summary>
+		/// Rule used to choose between several valid candidates during a scan.
+		/// </summary>
+		public enum Priority
+		{
+			/// <summary>Candidate closest to the targeter's position.</summary>
+			NEAREST,
+			/// <summary>Candidate farthest from the targeter's position.</summary>
+			FARTHEST
+		}
+
+		Priority priority_;
+		/// <summary>
+		/// When true, every `updateTarget` rescans the area, so the chosen target follows the
+		/// priority rule instead of sticking until it is lost.
+		/// </summary>
+		bool retarget_;
+		/// <summary>
+		/// Set when the priority changes so the next `updateTarget` rescans even if the current
+		/// target is still valid.
+		/// </summary>
+		bool rescanPending_;
+		/// <summary>
+		/// Valid target held before the current scan started. It wins a tie so that a retargeting
+		/// scan does not flip between equally placed candidates. Null outside a scan.
+		/// </summary>
+		HittableObject prevTarget_;
+
 		private Math.AABBox visibleDims_ = new Math.AABBox();
 
 		public TargeterBasic(Vector2 pos, float range, uint targetedTeams, bool scale)
-		{
+			: this(pos, range, targetedTeams, scale, Priority.NEAREST, false)
+		{
+		}
+
+		public TargeterBasic(Vector2 pos, float range, uint targetedTeams, bool scale,
+			Priority priority, bool retarget)
+		{
+			priority_ = priority;
+			retarget_ = retarget;
 			pos_ = pos;
 			scale_ = scale;
 			area_ = new CollisionCircle(pos, range);
@@ -42,7 +79,15 @@
 		}
 
 		public TargeterBasic(CollisionShape area, uint targetedTeams, bool scale)
-		{
+			: this(area, targetedTeams, scale, Priority.NEAREST, false)
+		{
+		}
+
+		public TargeterBasic(CollisionShape area, uint targetedTeams, bool scale,
+			Priority priority, bool retarget)
+		{
+			priority_ = priority;
+			retarget_ = retarget;
 			scale_ = scale;
 			area_ = area.Clone();
 			// `pos_` comes from the cloned shape, so both start at the same point.
@@ -63,6 +108,31 @@
 			area_.moveTo(pos);
 		}
 
+		public Priority getPriority()
+		{
+			return priority_;
+		}
+
+		public void setPriority(Priority priority)
+		{
+			if (priority != priority_)
+			{
+				priority_ = priority;
+				// The current target was chosen under the old rule, so the next update rescans.
+				rescanPending_ = true;
+			}
+		}
+
+		public bool isRetargeting()
+		{
+			return retarget_;
+		}
+
+		public void setRetarget(bool retarget)
+		{
+			retarget_ = retarget;
+		}
+
 		public override ITracker getTracker()
 		{
 			ITracker tracker;
@@ -118,25 +188,38 @@
 				area_.setScale(scale);
 			}
 
-			// A valid target is kept even when a closer one enters range; the nearest-target
-			// search runs only after the current one is lost.
-			if (!hasValidTarget())
-			{
-				if (target_ != null)
-				{
-					target_.removeDeathListener(onTargetDeath);
-					target_ = null;
-				}
+			// By default a valid target is kept even when a better one enters range; the search
+			// runs only after the current one is lost, after a priority change, or on every
+			// update when `retarget_` is set.
+			if (retarget_ || rescanPending_ || !hasValidTarget())
+			{
+				rescanPending_ = false;
+
+				HittableObject previous = target_;
+				// Only a target that is still valid may win a tie during the scan.
+				prevTarget_ = hasValidTarget() ? target_ : null;
+				target_ = null;
 
 				CombatEngine combatEngine = GameMgr.Instance.getCombatEngine();
 				// `target_` is null here, so the first accepted candidate sets `currTgtDist_` for
 				// later comparisons.
 				combatEngine.hittableObjs_.onCollisions(area_, evalTarget);
-
-				if (target_ != null)
+				prevTarget_ = null;
+
+				// Listeners move only when the winner changes, so a re-picked target is neither
+				// detached nor subscribed twice.
+				if ((object)target_ != (object)previous)
 				{
-					target_.addDeathListener(onTargetDeath);
-				}	
+					if (previous != null)
+					{
+						previous.removeDeathListener(onTargetDeath);
+					}
+
+					if (target_ != null)
+					{
+						target_.addDeathListener(onTargetDeath);
+					}
+				}
 			}
 		}
 
@@ -155,27 +238,42 @@
 
 				if (visibleDims_.containsPos(targetPos))
 				{
-					if (target_ == null)
+					// Squared distance avoids a square root and keeps the same ordering. For
+					// example, from (0,0), a target at (3,4) scores 25, and one at (1,1) scores 2;
+					// with NEAREST the second replaces the first, with FARTHEST it does not.
+					float dist = Math.Vector2Util.DistSqrd(pos_, targetPos);
+
+					if (target_ == null || isPreferred(target, dist))
 					{
 						target_ = target;
-						// Squared distance avoids a square root and keeps the same ordering. For
-						// example, from (0,0), a target at (3,4) scores 25, and one at (1,1)
-						// scores 2 and replaces it.
-						currTgtDist_ = Math.Vector2Util.DistSqrd(pos_, targetPos);
-					}
-					else
-					{
-						float dist = Math.Vector2Util.DistSqrd(pos_, targetPos);
-
-						// The strict comparison means that on a tie the earlier candidate is kept.
-						if (dist < currTgtDist_)
-						{
-							target_ = target;
-							currTgtDist_ = dist;
-						}
+						currTgtDist_ = dist;
 					}
 				}
 			}
+		}
+
+		private bool isPreferred(HittableObject target, float dist)
+		{
+			bool better;
+
+			switch (priority_)
+			{
+				case Priority.FARTHEST:
+					better = dist > currTgtDist_;
+					break;
+				default:
+					better = dist < currTgtDist_;
+					break;
+			}
+
+			if (better)
+			{
+				return true;
+			}
+
+			// The strict comparisons mean that on a tie the earlier candidate is kept, unless the
+			// candidate is the valid target held before the scan, which stays to avoid flipping.
+			return dist == currTgtDist_ && prevTarget_ != null && (object)target == (object)prevTarget_;
 		}
 
 		private void onTargetDeath(ITargetable hitObj, bool triggered)
@@ -222,7 +320,7 @@
 
 		public override System.Object Clone()
 		{
-			TargeterBasic clone = new TargeterBasic(area_, targetedTeams_, scale_);
+			TargeterBasic clone = new TargeterBasic(area_, targetedTeams_, scale_, priority_, retarget_);
 			clone.target_ = target_;
 
 			if (clone.target_ != null)
@@ -234,6 +332,7 @@
 
 			clone.currTgtDist_ = currTgtDist_;
 			clone.visibleDims_ = visibleDims_;
+			clone.rescanPending_ = rescanPending_;
 
 			return clone;
 		}
